Several write endpoints of the file group controller save their work in separate steps, so a failure partway leaves the database half changed. Creating a group or switching focus can leave no group focused if the second step fails. Creating a print job can leave an orphaned print job with only some of its file and printer links, for example when a job file has no printer group or a printer sits in several files' groups. Deleting a group can stop after some links are gone. Each of these requests should apply all of its changes or none, and reject bad print job requests before writing anything.

The controller holds one rule and several multi-row writes, and none of them is atomic today. The focus rule says at most one group has Focus == 1. PostFileGroup clears every focused group, calls SaveChangesAsync, and only then sets Focus = 1 on the new group and adds it with a second SaveChangesAsync. Its own comment says the unfocusing stays even if the add fails. SetFileGroupFocus does the same in two saves, and between them it runs a query with FirstOrDefaultAsync whose result is dereferenced without a check.

PostFileGroupPrintJob is the worst case. It adds the PrintJob and saves. Then, for each job file in the request graph, it adds a JobFilePrintJob and saves, and for each selected printer in that file's printer group it adds a PrinterPrintJob and saves. Its summary admits that a null PrinterGroup throws, that a printer shared by several files' groups is linked once per file, and that a failure midway leaves the earlier rows. A null FileGroup or PrintJob on the request throws too, at a point where nothing useful has been written yet, or after the print job row exists.

DeleteFileGroup removes link rows per job file and saves after each file, removes the job files, saves again, then flags the group and saves a third time. A failure in any later step leaves the removed links, and any job files removed by earlier saves, gone but the group untouched.

The cause is the same everywhere: each SaveChangesAsync is its own database transaction, and the code spreads one logical change across several of them. So the fix has two shapes. Where the steps do not depend on each other's results, I collapse them into a single SaveChangesAsync, which EF Core already runs inside one transaction. Where a later step needs something an earlier save produced, or where I want to keep the present save order, I open an explicit transaction with _context.Database.BeginTransactionAsync and commit only after the last save.

For PostFileGroup the two saves are independent. The cleared flags and the added group can go in one SaveChangesAsync, and FileGroupId is still filled in before CreatedAtAction runs, because that call comes after the save. The comment about the unfocusing surviving a failed add becomes false and has to say the opposite. For SetFileGroupFocus the same applies. The tracked instance of the target group comes back from the second query even if it was among the focused groups, so its in-memory Focus is 0 at that moment. Setting it to 1 again leaves its value equal to the original, and nothing is written for that row. I also check the query result for null and answer NotFound. With one save, returning there leaves the stored focus untouched. I keep the earlier FileGroupExists check so the common not-found path stays as it is. The response still echoes the request body, and that comment stays true.

RemoveFileGroupFocus already makes a single save and needs nothing. PutFileGroup also saves once.

For the print job I considered rebuilding everything from stored data instead of the request graph. That would change which printers count as selected. Selected might be a per-request choice that the client never persists, and I should not guess. So the request graph stays the source, as the summary promises, and I change how it is used. First I walk the request and collect the distinct job files and the distinct selected printers, matching by JobFileId and PrinterId, in first-seen order. During that walk a null FileGroup, JobFiles or PrintJob, and a job file whose PrinterGroup or Printers is null, produce BadRequest before any row is touched. Only then do I open the transaction, add and save the PrintJob to get its PrintJobId, add all links, save once and commit. If anything throws, disposing the uncommitted transaction rolls the print job row back too.

Deduplicating printers is needed for the transaction, not just tidy. PrinterPrintJob is probably keyed on PrinterId and PrintJobId together. If so, the second link for a shared printer fails today after the earlier rows are saved. Inside one transaction the same duplicate would abort the whole job, so a request that half-works today would fully fail. Linking each printer once per print job is the only useful meaning of a job's printer set. The same holds for a job file listed twice in the request. I keep Selected == 1 as the test. Printers are still collected in the order the old loop met them. The insert order changes from interleaved (file link, its printers, next file link) to all file links and then all printer links. That only matters if the link tables have their own generated keys, and no caller relies on it.

For DeleteFileGroup I keep the existing ordering guarantee: link rows are removed and saved before the job files they point at. Collapsing everything into one save would depend on EF Core ordering the deletes by the relationship in the model, which is probably set up but I would rather not depend on it. So inside one explicit transaction I remove all links and save, remove the job files and save, flag the job files and the group as deleted and save, then commit. The old comment about link rows moves with the code and gains a sentence about the rollback. The flagging loop over fileGroup.JobFiles stays as it is, since the task does not ask about it.

The explicit transaction needs IDbContextTransaction, which lives in Microsoft.EntityFrameworkCore.Storage. That is the same library the controller already uses, so one import is added. I use await using blocks with an explicit type to match the file's habit of spelling out types.

Take an example. The request group has job file 5, whose printer group holds printer 1 and printer 2, both selected, and job file 6, whose group holds printer 2 (selected) and printer 3 (not selected). Today this writes the print job, the link to 5, printers 1 and 2, the link to 6, and then tries printer 2 again. If the key is composite, that fails with a 500 and the earlier five rows stay. With the new code the walk yields files 5 and 6 and printers 1 and 2. One print job, two file links and two printer links are committed, and the response is Ok as before.

A second example: the same request, but job file 6 has PrinterGroup null. Today the print job, the links to 5 and 6 and both printer links are saved, then a NullReferenceException gives a 500. Now the answer is BadRequest with "Job file 6 has no printer group." and nothing is written. For focus: if group 3 has the focus and adding a new group fails in the database, today group 3 is left unfocused. Now group 3 keeps it.

Callers notice only the error cases. Malformed print job requests get 400 instead of 500. Shared printers are linked once per print job. Failed requests leave no partial rows. Successful responses keep their status, body and location. Tests should pin down that a print job with a shared printer yields one PrinterPrintJob for it, and that a null PrinterGroup gives 400 with no new PrintJob row. They should check that a failed group insert keeps the previous focus, and that a failure after the link removal in a delete restores the links. A transactional provider such as SQLite in memory would be needed, since the EF in-memory provider ignores transactions.

@@ -3,6 +3,7 @@
 using Model;
 using Model.Helper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace LocalBackend.Controllers
 {
@@ -98,15 +99,13 @@
             }
 
             // At most one group has Focus == 1. A new group always takes the focus. The unfocusing
-            // is saved separately, so it stays even if the add fails.
+            // and the add are saved together, so a failed add leaves the old focus in place.
             List<FileGroup> focusedGroups = await _context.FileGroups.Where(x => x.Focus == 1).ToListAsync();
 
             foreach (FileGroup focusedGroup in focusedGroups)
             {
                 focusedGroup.Focus = 0;
             }
-
-            await _context.SaveChangesAsync();
 
             fileGroup.Focus = 1;
 
@@ -131,7 +130,8 @@
                 return NotFound();
             }
 
-            // Same one-focus rule. Clearing and setting are two saves.
+            // Same one-focus rule. Clearing and setting are saved together, so the focus never
+            // ends up cleared without a new one being set.
             List<FileGroup> focusedGroups = await _context.FileGroups.Where(x => x.Focus == 1).ToListAsync();
 
             foreach (FileGroup focusedGroup in focusedGroups)
@@ -139,9 +139,12 @@
                 focusedGroup.Focus = 0;
             }
 
-            await _context.SaveChangesAsync();
-
-            FileGroup groupToFocus = await _context.FileGroups.Where(x => x.FileGroupId == fileGroup.FileGroupId).FirstOrDefaultAsync();
+            FileGroup? groupToFocus = await _context.FileGroups.Where(x => x.FileGroupId == fileGroup.FileGroupId).FirstOrDefaultAsync();
+
+            if (groupToFocus == null)
+            {
+                return NotFound();
+            }
 
             groupToFocus.Focus = 1;
 
@@ -177,33 +180,69 @@
         /// <summary>
         /// Creates one PrintJob with the requested CountTotal. It links every job file in the
         /// request's group, and each printer with Selected == 1 in that file's printer group. Only
-        /// the request graph is used, so a null PrinterGroup throws. A printer in several files'
-        /// groups is linked once per file. Each insert is saved on its own, so a failure midway
-        /// leaves the earlier rows.
+        /// the request graph is used. The request is checked before anything is written: a missing
+        /// print job, file group or job file list, or a job file without a printer group, gives
+        /// BadRequest. A job file listed twice is linked once, and a printer in several files'
+        /// groups is linked once per print job. All rows are written in one transaction, so a
+        /// failure leaves none of them behind.
         /// </summary>
         [Route("/api/filegroup/printjob")]
         [HttpPost]
         public async Task<ActionResult<FileGroup>> PostFileGroupPrintJob(CreatePrintJob createPrintJob)
         {
-           PrintJob printJob = new PrintJob {  CountTotal = createPrintJob.PrintJob.CountTotal };
-           _context.PrintJobs.Add(printJob);
-           await _context.SaveChangesAsync();
+            if (createPrintJob.PrintJob == null || createPrintJob.FileGroup == null || createPrintJob.FileGroup.JobFiles == null)
+            {
+                return BadRequest("The request needs a print job and a file group with job files.");
+            }
+
+            // Collect the distinct job files and selected printers first, so a bad request is
+            // rejected before any row exists.
+            List<JobFile> jobFilesToLink = new List<JobFile>();
+            List<Printer> printersToLink = new List<Printer>();
 
             foreach (JobFile jobFile in createPrintJob.FileGroup.JobFiles)
             {
-                JobFilePrintJob jobFilePrintJob = new JobFilePrintJob { PrintJobId = printJob.PrintJobId, JobFileId = jobFile.JobFileId };
-                _context.JobFilePrintJobs.Add(jobFilePrintJob);
-                await _context.SaveChangesAsync();
+                if (jobFile.PrinterGroup == null || jobFile.PrinterGroup.Printers == null)
+                {
+                    return BadRequest($"Job file {jobFile.JobFileId} has no printer group.");
+                }
+
+                if (!jobFilesToLink.Any(x => x.JobFileId == jobFile.JobFileId))
+                {
+                    jobFilesToLink.Add(jobFile);
+                }
 
                 foreach (Printer printer in jobFile.PrinterGroup.Printers)
                 {
-                    if (printer.Selected == 1)
+                    if (printer.Selected == 1 && !printersToLink.Any(x => x.PrinterId == printer.PrinterId))
                     {
-                        PrinterPrintJob printerPrintJob = new PrinterPrintJob { PrinterId = printer.PrinterId, PrintJobId = printJob.PrintJobId };
-                        _context.PrinterPrintJobs.Add(printerPrintJob);
-                        await _context.SaveChangesAsync();
+                        printersToLink.Add(printer);
                     }
                 }
+            }
+
+            await using (IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync())
+            {
+                PrintJob printJob = new PrintJob { CountTotal = createPrintJob.PrintJob.CountTotal };
+                _context.PrintJobs.Add(printJob);
+                await _context.SaveChangesAsync();
+
+                foreach (JobFile jobFile in jobFilesToLink)
+                {
+                    JobFilePrintJob jobFilePrintJob = new JobFilePrintJob { PrintJobId = printJob.PrintJobId, JobFileId = jobFile.JobFileId };
+                    _context.JobFilePrintJobs.Add(jobFilePrintJob);
+                }
+
+                foreach (Printer printer in printersToLink)
+                {
+                    PrinterPrintJob printerPrintJob = new PrinterPrintJob { PrinterId = printer.PrinterId, PrintJobId = printJob.PrintJobId };
+                    _context.PrinterPrintJobs.Add(printerPrintJob);
+                }
+
+                await _context.SaveChangesAsync();
+
+                // Without the commit, disposing the transaction rolls the print job back too.
+                await transaction.CommitAsync();
             }
 
             return Ok();
@@ -229,31 +268,41 @@
             }
 
 
-            List<JobFile> jobFiles = await _context.JobFiles.Where(x => x.FileGroupId == id).ToListAsync();
-
-            foreach (JobFile jobFile in jobFiles)
-            {
-                List<JobFilePrintJob> jobFilePrintJob = await _context.JobFilePrintJobs.Where(x => x.JobFileId == jobFile.JobFileId).ToListAsync();
-                foreach (JobFilePrintJob jfpj in jobFilePrintJob)
-                {
-                    _context.Remove(jfpj);
-                }
-                // Link rows are removed and saved before their job file, so no link remains
-                // pointing at a removed job file.
-                await _context.SaveChangesAsync();
-
-                _context.Remove(jobFile);
-            }
-
-            await _context.SaveChangesAsync();
-
-            foreach (JobFile jobFile in fileGroup.JobFiles)
-            {
-                jobFile.Delete = IsDeleted.YES;
-            }
-
-            fileGroup.Delete = IsDeleted.YES;
-            await _context.SaveChangesAsync();
+            await using (IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync())
+            {
+                List<JobFile> jobFiles = await _context.JobFiles.Where(x => x.FileGroupId == id).ToListAsync();
+
+                // Link rows are removed and saved before their job files, so no link remains
+                // pointing at a removed job file. All steps share one transaction: if a later
+                // step fails, the links come back as well.
+                foreach (JobFile jobFile in jobFiles)
+                {
+                    List<JobFilePrintJob> jobFilePrintJob = await _context.JobFilePrintJobs.Where(x => x.JobFileId == jobFile.JobFileId).ToListAsync();
+                    foreach (JobFilePrintJob jfpj in jobFilePrintJob)
+                    {
+                        _context.Remove(jfpj);
+                    }
+                }
+
+                await _context.SaveChangesAsync();
+
+                foreach (JobFile jobFile in jobFiles)
+                {
+                    _context.Remove(jobFile);
+                }
+
+                await _context.SaveChangesAsync();
+
+                foreach (JobFile jobFile in fileGroup.JobFiles)
+                {
+                    jobFile.Delete = IsDeleted.YES;
+                }
+
+                fileGroup.Delete = IsDeleted.YES;
+                await _context.SaveChangesAsync();
+
+                await transaction.CommitAsync();
+            }
 
             return NoContent();
         }
